The repository can only read target flow, applied flow and swath rows for a whole log, and only from inside its own class. Code that needs a short stretch of a long log has no way to ask for it, and every row is fetched from the database to serve a few. Let code that holds a repository request each of the three kinds of data for a log, optionally limited by a first and a last data index, both inclusive and each usable alone. A range that ends before it starts should be refused with an argument exception. Requests without limits must return what they return now.

The three loaders, LoadTargetData, LoadAppliedData and LoadSwathData, each take a single logDataId. Their queries start directly from DataContext.FlowTargetDatas, DataContext.FlowAppliedDatas and DataContext.SwathDatas, and the join against the local one-row list is the only thing that narrows them. So the smallest unit anyone can ask for is a complete log. The rows carry a DataIndex, which is the natural way to name a stretch of a log, but nothing in these methods lets a caller use it to select rows.

All three are also private. The repository's own JSON queries call them with just the log id and serialise the result, while services elsewhere in the program construct a LogDataRepository and can only use what it exposes. Adding bounds to methods that stay private would leave the feature out of reach of the code most likely to want it, so I make the three methods public at the same time.

Take a log with one target row for each DataIndex from 1 to 5000, where somebody is interested in 2000 to 2100. With the present lines the query is limited only by LogDataId, so 5000 rows travel from the server and the caller has to throw most of them away. With the new lines the two bounds become conditions on the query and 101 rows come back, because both ends are inclusive. With only a lower bound of 2000 the answer is the 3001 rows from 2000 to 5000.

I add the bounds as optional parameters on the existing methods, fromDataIndex and toDataIndex, both defaulting to null. The existing calls with one argument still compile in that form and mean the whole log. A separate family of range methods would need its own copies of the join and the projection, and those copies would have to be kept in step with the originals whenever a column is added.

Filtering the finished list in memory would be shorter, but it would miss the point. The cost lies in fetching rows nobody needs, and a Where applied after the fetch does nothing about that. The filter has to be part of the IQueryable that the join is built on, so that the server evaluates it along with the log id.

There are two ways to express an optional bound in such a query. One is a single where clause of the form "bound is null or DataIndex is at least bound". It is compact, but it puts both conditions into the SQL for every call, including those that want the whole log, and that kind of catch-all predicate tends to give the database a poor plan. I prefer to start from a source variable and append a Where only when a bound has a value.

That choice also protects existing behaviour. When both bounds are null, source is just the set wrapped by AsQueryable, and the join runs over the same rows as it does now. No range condition is added, so a whole-log request has nothing new that could alter its result. AsQueryable also lets me use var and reassign the variable, which would not work if it were typed as the set itself.

For the parameter type I use long?. A long bound compares against an int or a long DataIndex without a cast at the call site, and callers holding an int can pass it directly. If the column is a plain int, the provider probably adds a widening conversion to the SQL, which should be harmless, but the generated statement is worth a look if range reads turn out slower than expected.

The inverted range needs a decision. Asking for 2100 to 2000 would produce two conditions that no row satisfies, so the answer would be an empty list. That is an unhelpful answer here, because the comment beside the swath query already says the sort also runs on the empty result after a failure. An empty list can therefore mean no rows or a failed query, and I do not want a third meaning for a mistake in the arguments.

So I add a small helper, CheckDataIndexRange, which throws ArgumentOutOfRangeException when the first index is greater than the last. Each loader calls it as its first statement, ahead of the try, since an exception raised inside would be turned into the same empty list. One helper keeps the rule and the message identical for all three kinds of data.

The helper relies on how C# compares nullable values: fromDataIndex > toDataIndex is false if either side is null. A call with no bounds, or with only one, therefore always passes and needs no extra branches. Equal bounds pass as well, since the comparison is strict, and a range of 2000 to 2000 returns the rows at exactly that index. Existing one-argument calls can never trigger the exception.

I do not try to be clever about swath rows. If a log stores a swath row only when the width changes, a range starting in the middle would not include the earlier row that still applies there. Whether rows are written that way is not something these methods establish, so the range returns exactly the rows whose DataIndex lies inside it, for all three kinds alike. A caller that needs the preceding value can ask for an open lower end.

Tests should pin down the boundaries against a log with known indexes. For rows 1 to 5, a range of 2 to 4 gives 2, 3 and 4; a lower bound of 4 gives 4 and 5; an upper bound of 2 gives 1 and 2; and no bounds give all five. A range of 4 to 2 must throw rather than return an empty list. A second log with overlapping indexes should be present, to show that the log id still limits the result.

Each case should run for all three loaders, because the narrowing is written out in each of them against a different set. A shared generic version would need a common type exposing DataIndex on the three entities, and introducing one reaches well beyond these methods for a saving of a few lines. These tests also ought to run against a real database, since the local list join is probably translated in a way that an in-memory substitute would not exercise.

@@ -16,12 +16,18 @@
         #region Calibration Group
 
         /// <summary>
-        /// Load the target flow data
+        /// Load the target flow data of a log, or of a range of data indexes within it
         /// </summary>
 		/// <param name="logDataId"></param>
+		/// <param name="fromDataIndex">first data index to load, null for no lower bound</param>
+		/// <param name="toDataIndex">last data index to load, null for no upper bound</param>
 		/// <returns></returns>
-        private List<FlowTargetData> LoadTargetData(Guid logDataId)
+		/// <exception cref="ArgumentOutOfRangeException">the range ends before it starts</exception>
+        public List<FlowTargetData> LoadTargetData(Guid logDataId, long? fromDataIndex = null, long? toDataIndex = null)
         {
+			// Checked ahead of the try, so the caller sees the exception and not an empty list.
+			CheckDataIndexRange(fromDataIndex, toDataIndex);
+
 			// list to populate
 			List<FlowTargetData> list = new List<FlowTargetData>();
 
@@ -34,11 +40,23 @@
 				// against, so this join filters by logDataId on the server.
 				var localTemp = DataContext.FromLocalList(targetTemp);
 
+				// A bound becomes part of the SQL only when it is given, so a whole-log load
+				// carries no range condition.
+				var source = DataContext.FlowTargetDatas.AsQueryable();
+				if (fromDataIndex.HasValue)
+				{
+					source = source.Where(a => a.DataIndex >= fromDataIndex.Value);
+				}
+				if (toDataIndex.HasValue)
+				{
+					source = source.Where(a => a.DataIndex <= toDataIndex.Value);
+				}
+
 				// Anonymous projection first, because LINQ to Entities cannot construct a mapped
 				// entity type inside a query. Objects built after ToList are plain instances the
 				// context does not track.
 				list = (
-						from p in DataContext.FlowTargetDatas
+						from p in source
 						join q in localTemp on
 						   new { p.LogDataId } equals new { q.LogDataId }
 						select new
@@ -82,12 +100,18 @@
 
 
         /// <summary>
-        /// Load the applied flow data
+        /// Load the applied flow data of a log, or of a range of data indexes within it
         /// </summary>
 		/// <param name="logDataId"></param>
+		/// <param name="fromDataIndex">first data index to load, null for no lower bound</param>
+		/// <param name="toDataIndex">last data index to load, null for no upper bound</param>
 		/// <returns></returns>
-        private List<FlowAppliedData> LoadAppliedData(Guid logDataId)
+		/// <exception cref="ArgumentOutOfRangeException">the range ends before it starts</exception>
+        public List<FlowAppliedData> LoadAppliedData(Guid logDataId, long? fromDataIndex = null, long? toDataIndex = null)
         {
+			// Checked ahead of the try, so the caller sees the exception and not an empty list.
+			CheckDataIndexRange(fromDataIndex, toDataIndex);
+
 			// list to populate
 			List<FlowAppliedData> list = new List<FlowAppliedData>();
 
@@ -99,10 +123,21 @@
 				// One row holding logDataId, joined below to keep only this log's applied rows.
 				var localTemp = DataContext.FromLocalList(targetTemp);
 
+				// Only the bounds that are given reach the SQL.
+				var source = DataContext.FlowAppliedDatas.AsQueryable();
+				if (fromDataIndex.HasValue)
+				{
+					source = source.Where(a => a.DataIndex >= fromDataIndex.Value);
+				}
+				if (toDataIndex.HasValue)
+				{
+					source = source.Where(a => a.DataIndex <= toDataIndex.Value);
+				}
+
 				// Same two-stage shape as LoadTargetData: anonymous projection in SQL, then
 				// mapping to FlowAppliedData in memory.
 				list = (
-						from p in DataContext.FlowAppliedDatas
+						from p in source
 						join q in localTemp on
 						   new { p.LogDataId } equals new { q.LogDataId }
 						select new
@@ -146,12 +181,18 @@
         #region Swath Data Group
 
 		/// <summary>
-		/// Load the swath data
+		/// Load the swath data of a log, or of a range of data indexes within it
 		/// </summary>
 		/// <param name="logDataId"></param>
+		/// <param name="fromDataIndex">first data index to load, null for no lower bound</param>
+		/// <param name="toDataIndex">last data index to load, null for no upper bound</param>
 		/// <returns></returns>
-		private List<SwathData> LoadSwathData(Guid logDataId)
+		/// <exception cref="ArgumentOutOfRangeException">the range ends before it starts</exception>
+		public List<SwathData> LoadSwathData(Guid logDataId, long? fromDataIndex = null, long? toDataIndex = null)
 		{
+			// Checked ahead of the try, so the caller sees the exception and not an empty list.
+			CheckDataIndexRange(fromDataIndex, toDataIndex);
+
 			// list to populate
 			List<SwathData> list = new List<SwathData>();
 
@@ -162,10 +203,21 @@
 				var targetTemp = new[] { new { LogDataId = logDataId } };
 				var localTemp = DataContext.FromLocalList(targetTemp);
 
+				// Only the bounds that are given reach the SQL.
+				var source = DataContext.SwathDatas.AsQueryable();
+				if (fromDataIndex.HasValue)
+				{
+					source = source.Where(a => a.DataIndex >= fromDataIndex.Value);
+				}
+				if (toDataIndex.HasValue)
+				{
+					source = source.Where(a => a.DataIndex <= toDataIndex.Value);
+				}
+
 				// Sorting by DataIndex happens in memory after the fetch, not in SQL, and also
 				// runs on the empty result after a failure.
 				list = (
-						from p in DataContext.SwathDatas
+						from p in source
 						join q in localTemp on
 						   new { p.LogDataId } equals new { q.LogDataId }
 						select new
@@ -203,5 +255,24 @@
 		#endregion Swath Group
 
 
+		#region Data Index Range Group
+
+		/// <summary>
+		/// Reject a data index range that ends before it starts
+		/// </summary>
+		/// <param name="fromDataIndex"></param>
+		/// <param name="toDataIndex"></param>
+		private static void CheckDataIndexRange(long? fromDataIndex, long? toDataIndex)
+		{
+			// The comparison is false when either bound is null, so an open range always passes.
+			if (fromDataIndex > toDataIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(toDataIndex), toDataIndex, "The last data index must not be less than the first data index.");
+			}
+		}
+
+		#endregion Data Index Range Group
+
+
 	}
 }
